If no payment options row exists yet, reading returns defaults that allow every known online method code. Updating in that state starts from a blank row instead, so no code counts as removed. Bank payment methods tied to codes dropped in that first update are then left behind. The update should treat a missing row the same way reading does.

`GetPaymentOptionsAsync` and `UpdatePaymentOptionsAsync` disagree about what a missing row means. When `FirstOrDefaultAsync` finds nothing, the read path builds a row with cash on delivery enabled, online payment disabled, and `AllowedOnlinePaymentMethods` set to every code in `PaymentMethodsData.Methods` joined with commas. That row is what any caller sees as the current state. The update path instead does `new PaymentOptions()`. Its allowed-methods string is probably empty or null, so `existing.AllowedMethodsList` probably yields no codes. The removal check compares the old list against the new one, so with an empty old list `removedMethods` is always empty. The bank payment method cleanup is then skipped entirely.

Take an example. `PaymentMethodsData` holds codes A and B, a bank payment method row exists for B, and no options row is stored. A client reads the options and sees "A,B". It then saves with only "A". Today the old list is empty, nothing counts as removed, and the B bank row survives even though B is no longer allowed. With the fix, the update starts from the same defaults, so the old list is A and B. `removedMethods` becomes B, and that bank row is deleted in the same `SaveChangesAsync` as the new field values. When a row already exists, the behaviour does not change at all.

The cleanest fix is to build the defaults in one place and use it from both methods. A private static factory that returns the default `PaymentOptions` keeps the read path exactly as it is and lets the update path start from the identical state. Another option is to call `GetPaymentOptionsAsync` from the update. I avoid that because it would save a defaults row first and then save again, costing two round trips and an extra update. Special-casing the null branch to compute removals straight from `PaymentMethodsData` would also work, but it would duplicate the knowledge of what the defaults are. The comment describing the defaults moves with the factory so it stays accurate.

The three settable fields are still overwritten from `options` after the removal check. So the stored row ends up with exactly what the caller sent, just as today. The only effect of starting from defaults is on which codes count as removed. The factory is private, so nothing else changes for callers. The interface is untouched, and the scoped registration keeps resolving the same repository.

A test should seed a bank payment method for one code, leave the options table empty, and update with a list that omits that code. It should then assert that the bank row is gone and that the saved options equal the submitted values. A second case should update with the full list of codes from an empty table and assert that no bank rows are removed. A third should confirm that reading from an empty table still returns and stores the same defaults as before.

@@ -25,17 +25,22 @@
         var paymentOptions = await _context.PaymentOptions.FirstOrDefaultAsync();
         if (paymentOptions != null)
             return paymentOptions;
-        // Defaults enable cash on delivery, disable online payment and allow every method code
-        // from PaymentMethodsData, joined with commas; for example, codes A and B give "A,B".
-        var defaults = new PaymentOptions
+        var defaults = CreateDefaultOptions();
+        _context.PaymentOptions.Add(defaults);
+        await _context.SaveChangesAsync();
+        return defaults;
+    }
+
+    // Defaults enable cash on delivery, disable online payment and allow every method code
+    // from PaymentMethodsData, joined with commas; for example, codes A and B give "A,B".
+    private static PaymentOptions CreateDefaultOptions()
+    {
+        return new PaymentOptions
         {
             IsCashOnDeliveryEnabled = true,
             IsOnlinePaymentEnabled = false,
             AllowedOnlinePaymentMethods = string.Join(",", PaymentMethodsData.Methods.Select(p => p.Code).ToList().ToArray())
         };
-        _context.PaymentOptions.Add(defaults);
-        await _context.SaveChangesAsync();
-        return defaults;
     }
 
     public async Task<PaymentOptions?> UpdatePaymentOptionsAsync(PaymentOptions options)
@@ -43,7 +48,9 @@
         var existing = await _context.PaymentOptions.FirstOrDefaultAsync();
         if (existing == null)
         {
-            existing = new PaymentOptions();
+            // With no row stored, readers get the defaults, so the update starts from them too;
+            // otherwise no code would count as removed and stale bank payment methods would stay.
+            existing = CreateDefaultOptions();
             _context.PaymentOptions.Add(existing);
         }
 
